The personal dashboard's work-time violation section sums worked and expected time over the whole current range, including today and days still to come. In the middle of a week, the expected hours for the remaining days count as missing, so the balance looks far worse than it is. It also disagrees with the comparison section, which already counts only days that are over. The balance and totals should cover only past days of the current range. The dashboard should also be able to list which past days were flagged as work-time violations, with each day's worked and expected time.

GetWorkTimeViolations walks every DayWorkSummary whose date lies inside the current range, with both ends inclusive. For each one it adds WorkTime to the actual total and ExpectedWorkTime to the expected total, then reports both along with actual minus expected. No line in that method looks at _today. Today, and every later day that falls in the current range, therefore contributes its full expected time, while its worked time is partial or zero.

The rest of the class draws this line elsewhere. In GetComparisonDataForRange, work-time violation days and the overtime balance are counted only under day.Date < _today. GetWeekMonthOvertimeBalance also stops strictly before today. The file header says today marks which days count as past for overtime and violations. GetWorkTimeViolations is the one past-versus-future figure that ignores this rule, and that inconsistency is the root of the problem.

Here is a concrete case. The current range runs Monday to Sunday, today is Wednesday, and each weekday expects 8h. The user worked 8h on Monday, 7h on Tuesday, and 2h so far on Wednesday. The present code gives actual 17h, expected 40h for the five weekdays, and a balance of minus 23h. That figure mostly reflects Thursday and Friday not having happened yet. If only past days count, the result is actual 15h, expected 16h, and a balance of minus 1h, which is what the user actually owes.

I want the method to keep the same result type and argument order, since other code builds on PersonalReportWorkTimeViolations. Only the set of days it sums changes, from all days in range to days in range that are strictly before _today. Callers will see different numbers whenever today falls inside or before the current range. When the whole range lies in the past, the figures stay as they are now. When today equals the range start, or the range lies wholly in the future, all three values become zero. Both are sensible answers for "nothing is over yet".

The same range filter is written out inline several times. GetStartEndViolations and GetWorkTimeViolations each spell out the inclusive comparison against _currentRange, and GetComparisonDataForRange spells it out again against its range argument. Now that I need a second variant that keeps only past days, I would rather have one private helper for "day summaries inside a range" and a second helper built on it for "and strictly before today" than a fourth and fifth copy of the lambda. The comment noting that both ends of the range are inclusive moves onto the helper, where it still holds.

GetStartEndViolations switches to the plain helper, and its behaviour is unchanged. It still includes today and later days, because arriving late today is a fact once it has happened. The comparison section counts late and early arrivals the same way, and its comment says so. I deliberately leave that part alone. GetComparisonDataForRange also uses the plain helper and keeps its own day.Date < _today check inside the loop, because presence, leave and the late and early counts still need every day of the range.

The workplace filter in GetComparisonDataForRange runs over DayWorkplaceSummary, not DayWorkSummary, so it stays as it is rather than getting a third helper for one use. The category and productivity filters work on hour-group rows and also stay as they are.

For the second part of the request, the dashboard can already list late and early dates, but for work-time violations it only gets totals and, in the comparison, a bare count. I add a public method that returns the past days of the current range whose WorkTimeViolation flag is set. Each entry carries the date, the worked time, the expected time, and their difference.

I considered extending PersonalReportWorkTimeViolations with a list instead. That type lives elsewhere and other code constructs or reads it, so I leave its shape alone. The new entries get a small record of their own in this namespace, added in this file, which keeps the existing section untouched.

The new list goes through the past-days helper and the WorkTimeViolation flag. That is exactly the condition the comparison uses when it increments workTimeViolationDayCount for each day in range before today. For the same current range, the list length must equal the current side's workTimeViolationDayCount, and a test should pin that down.

I sort the entries by date because nothing in this class guarantees the order of _dayWorkSummaries, and a list of dates shown to a user should be chronological. The existing start and end lists are not sorted, and I leave them as they are so they keep returning what they do today.

On edge cases, the difference per day is WorkTime minus ExpectedWorkTime, the same subtraction the totals use. A flagged day can therefore show a positive difference if the violation flag also covers working too long. I describe the field as a balance that is negative when less was worked, rather than calling it a deficit. A day with no summary simply does not appear. Unlike the three-month methods, nothing here indexes by date, so missing days cannot throw. If today is the first day of the range, the list is empty.

Tests should cover several cases for GetWorkTimeViolations. In the Wednesday example it must return 15h, 16h and minus 1h. With today after the range end, it must return the full sums as before. With today equal to the range start, it must return zeros. GetStartEndViolations must still include a late arrival dated today. GetWorkTimeViolationDays must leave out a flagged day dated today. It must return entries in ascending date order even when the input summaries are shuffled, and its count must match the comparison's violation day count for the current range.

Finally, the doc comment on GetWorkTimeViolations changes to state that only days already over are summed, while keeping its 30h against 40h example, which is still correct. The file header now lists the work-time balance among the things today separates into past and not past. No other comment becomes false. The header's note about needing one summary per date in the three-month window is unaffected, because the new code does no lookups by date.

@@ -3,8 +3,9 @@
  * productivity times and per-day workplace summaries, all passed into the constructor. Each public
  * Get method reads these arrays and the settings and returns one result object without changing
  * any field, so the methods can be called in any order. The current and previous ranges drive the
- * comparison sections, while today marks which days count as past for overtime, violations and
- * history status. Several methods look days up by date with Single or a dictionary, so they need
+ * comparison sections, while today marks which days count as past for overtime, the work-time
+ * balance, violations and history status. Several methods look days up by date with Single or a
+ * dictionary, so they need
  * exactly one summary per date for today and for every day in the three-month window.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -116,8 +117,7 @@
         var start = new List<DateOnly>();
         var end = new List<DateOnly>();
 
-        // Both ends of the current range are inclusive.
-        foreach (var day in _dayWorkSummaries.Where(a => a.Date >= _currentRange.Start && a.Date <= _currentRange.End))
+        foreach (var day in GetDaysInRange(_currentRange))
         {
             if (day.ArrivedLate)
                 start.Add(day.Date);
@@ -129,21 +129,40 @@
     }
 
     /// <summary>
-    /// The balance is negative when the user worked less than expected, for example 30h worked
-    /// against 40h expected gives minus 10h.
+    /// Sums only the days of the current range that are already over, so the expected time of today
+    /// and later days is not counted as missing. The balance is negative when the user worked less
+    /// than expected, for example 30h worked against 40h expected gives minus 10h.
     /// </summary>
     public PersonalReportWorkTimeViolations GetWorkTimeViolations()
     {
         var actualWorkTime = TimeSpanSeconds.Zero;
         var expectedWorkTime = TimeSpanSeconds.Zero;
 
-        foreach (var day in _dayWorkSummaries.Where(a => a.Date >= _currentRange.Start && a.Date <= _currentRange.End))
+        foreach (var day in GetPastDaysInRange(_currentRange))
         {
             actualWorkTime = actualWorkTime.Add(day.WorkTime);
             expectedWorkTime = expectedWorkTime.Add(day.ExpectedWorkTime);
         }
 
         return new PersonalReportWorkTimeViolations(actualWorkTime, expectedWorkTime, actualWorkTime - expectedWorkTime);
+    }
+
+    /// <summary>
+    /// Lists the past days of the current range that are flagged as work time violations, in date
+    /// order, each with its worked and expected time. Today and later days are left out, so the
+    /// count matches the violation day count of the current side of the comparison.
+    /// </summary>
+    public PersonalReportWorkTimeViolationDay[] GetWorkTimeViolationDays()
+    {
+        return GetPastDaysInRange(_currentRange)
+            .Where(a => a.WorkTimeViolation)
+            .OrderBy(a => a.Date)
+            .Select(a => new PersonalReportWorkTimeViolationDay(
+                a.Date,
+                a.WorkTime,
+                a.ExpectedWorkTime,
+                a.WorkTime - a.ExpectedWorkTime))
+            .ToArray();
     }
 
     /// <summary>
@@ -352,9 +371,7 @@
     /// </summary>
     private PersonalReportComparisonRange GetComparisonDataForRange(Interval<DateOnly> range)
     {
-        var rangeDaySummaries = _dayWorkSummaries
-            .Where(c => c.Date >= range.Start && c.Date <= range.End)
-            .ToArray();
+        var rangeDaySummaries = GetDaysInRange(range).ToArray();
         
         var (mostProductiveTime, productivity) = GetProductivity(range);
 
@@ -577,4 +594,30 @@
             _today.MonthEnd().AddMonths(-2).MonthStart(),
             _today.MonthEnd());
     }
+
+    /// <summary>
+    /// Day summaries whose date lies inside the range; both ends of the range are inclusive.
+    /// </summary>
+    private IEnumerable<DayWorkSummary> GetDaysInRange(Interval<DateOnly> range)
+    {
+        return _dayWorkSummaries.Where(a => a.Date >= range.Start && a.Date <= range.End);
+    }
+
+    /// <summary>
+    /// Day summaries inside the range that are already over, that is dated strictly before today.
+    /// </summary>
+    private IEnumerable<DayWorkSummary> GetPastDaysInRange(Interval<DateOnly> range)
+    {
+        return GetDaysInRange(range).Where(a => a.Date < _today);
+    }
 }
+
+/// <summary>
+/// One past day flagged as a work time violation; the balance is worked minus expected time and is
+/// negative when the user worked less than expected.
+/// </summary>
+public record PersonalReportWorkTimeViolationDay(
+    DateOnly Date,
+    TimeSpanSeconds WorkTime,
+    TimeSpanSeconds ExpectedWorkTime,
+    TimeSpanSeconds Balance);
